An open cylinder sector comes out with geometry that should not be there. Each flat cap ends in a triangle with no area, and with wireframe on, each rim runs one line too far, into the cap centre, over an edge the cut face already draws. Open and closed cylinders also follow two separate copies of the same index logic, with index names that misstate what they point at.

Give open sectors only real triangles and no doubled lines, from one shared path. Closed cylinders must keep exactly the mesh they have now.

The trouble starts in how the open sector walks its caps. The bottom fan runs `iterator` from 0 while it is below `outlineCount`, and each step joins rim vertex `iterator`, the bottom centre and rim vertex `iterator + 1`. An open outline with n points has only n − 1 gaps between neighbours, so the last step has no next rim point to join. The top fan does the same up to `sizeRingVector`, which is also the number of outline points.

Nothing crashes, because the vertex layout hides the mistake. The bottom centre sits directly after the bottom rim, and the top centre directly after the top rim. The index one past the last rim vertex is therefore always valid and always names the centre. Each cap closes with a triangle that uses its centre twice and covers no area.

Take an outline of 49 points, the case the layout comment works through. The bottom rim is 0 to 48, its centre 49, the top rim 50 to 98, its centre 99. The last bottom step emits (48, 49, 49) and the last top step emits (99, 98, 99). With the loops bounded by the number of segments, 48 here, the last bottom triangle is (47, 49, 48) and the last top one is (99, 97, 98). Both are real slices of the cap.

The wireframe has the same overrun with a more visible result. The rim loops also go to n, so for those 49 points they emit the lines (48, 49) and (98, 99), each running from the end of a rim to its centre. The cut face at the end angle already draws those two radial edges on its own copies of the corners: its line from the first offset to the second is the one across the top, and the line from the third offset back to the start is the one along the bottom. The segments are drawn twice in the same place, which probably shows as a slightly heavier line where blending is on.

Dropping the overrun must not lose an edge, so I check what the second cut face leaves out. It draws the vertical rim edge, the top radial edge and the bottom radial edge, but not the edge along the axis, which the first cut face supplies. Once the rim loops stop at the last rim vertex, every edge of the sector is still drawn once. I put that in a comment beside the cut face lines, because three lines for a four-sided face otherwise look like an oversight.

The smallest repair is to subtract one in four loop bounds of the open branch. I do not want to stop there. The closed branch below is the same set of loops again, with `% outlineCount` on the next index and its own name for the ring stride. The wall loop in the open branch already uses `outlineCount - 1u`, while the caps beside it do not. Two copies that differ only in their bounds are what let this slip in, and correcting one leaves the same trap for the next change.

The two cases differ in a single number. A closed ring has as many segments as points, and an open sector has one fewer. I compute that once as `segmentCount`, right after `outlineCount`, and let every cap, wall and rim loop run over it. The next point is always `( iterator + 1u ) % outlineCount`. In an open sector the largest value before the modulo is n − 1, so the modulo does nothing; in a closed ring it takes the last point back to 0.

Another way to unify them would be to repeat the start angle at the end of a closed ring, so that both cases have n − 1 segments. That would add a vertex to every ring of every closed cylinder. The closed mesh is correct as it stands, so I leave its vertices alone and vary only the segment count.

For a closed ring the order has to come out the same too. With 64 points the last bottom triangle is (63, 64, 0) under the present lines, and the shared loop gives the same triple. The wall triangles keep their corner order: upper next, lower current, lower next, then upper current, lower current, upper next. I name the two ring starts `lowerRing` and `upperRing`, so the band arithmetic appears once instead of six times per triangle pair.

The vertical wireframe edges are the one place where the two branches pick positions differently. The open branch walks `radiusIndices`, while the closed branch tests each point against a quarter of `factor`. The closed setup already stores its four quarter positions in `radiusIndices`, which for 64 segments are 0, 16, 32 and 48, the same ones the test lets through and in the same order. The shared path can use the list for both, and the comment that ties the list to open sectors has to change with it.

The index names need attention as well, since the shared loops lean on them. `inferiorCenter` is the last bottom rim vertex, `superiorCenter` is the bottom centre, and `superiorPosition` is the last top rim vertex; each needs a comment to undo its own name. In a fan loop, where rim against centre is precisely the mistake, that is a poor start. I rename them to `inferiorLast`, `inferiorCenterIndex` and `superiorLast`, in line with the existing `superiorCenterIndex`. They are locals, so nothing outside the method can depend on them.

With the segment count known, the list sizes can be stated exactly. The present vertex lists reserve two entries per outline point, 128 for a closed ring of 64, while the two caps, two wall rings and two centres need 258, so they have to grow. The triangle list reserves 388 in that case and uses 256. I derive the vertex, line and triangle sizes from the counts and add the 8 vertices, 7 lines and 4 triangles of the two cut faces only for an open sector. With no wireframe the line list still reserves nothing.

The narrowest open sector is one that crosses no grid angle and has just its two end points. Today each cap gets one real triangle and one empty one. With `segmentCount` at 1 each cap gets the real triangle only, the wall one quad, and each rim one line. Since an open outline always contains both of its ends, the subtraction cannot go below 1. `Cylinder` calls `CylinderMesh.Create`, and that call needs no change.

A test should record what reaches the mesh. For 49 outline points with wireframe and two inner vertical edges, it should expect 196 triangles instead of 198 and 105 lines instead of 107, with no triangle naming an index twice and no rim line ending on a centre. For a closed ring of 64 it should pin the full triangle and line arrays, 256 and 132 entries, as they are before the change, because that is the half of the promise a shared path could most easily break. The two-point sector deserves a case of its own.

@@ -71,8 +71,7 @@
 
             /* Determine radial vectors */
             var radiusVectors = new List<Real3>( );
-            // radiusIndices holds outline positions where vertical wireframe edges are drawn in an
-            // open sector.
+            // radiusIndices holds outline positions where vertical wireframe edges are drawn.
             var radiusIndices = new List<UInt64>( 4 );
 
             // Angular step; for 64 segments it is 2π/64, that is 5.625°.
@@ -146,6 +145,9 @@
             }
 
             var outlineCount = (UInt64)outlineIndex.Count;
+            // segmentCount is the number of gaps between neighbouring outline points. A closed ring
+            // also has one from the last point back to the first.
+            var segmentCount = closed ? outlineCount : outlineCount - 1u;
             radiusVectors.Capacity = (Int32)outlineCount;
 
             for ( var index = 0; index < outlineIndex.Count; ++index )
@@ -155,11 +157,17 @@
                 radiusVectors.Add( Base.Math.Quaternion.FromAxisAngle( Real3.PositiveX3, outlineIndex[index] ) * Real3.PositiveX1 );
             }
 
-            // These are preallocation sizes only; the lists grow if the counts differ.
-            var shellVertex = new List<Real3>( (Int32)multiplier * radiusVectors.Count );
-            var shellNormal = new List<Real3>( (Int32)multiplier * radiusVectors.Count );
-            var shellPolyline = new List<Natural2>( ( wireframeDetail == MeshWireframeDetail.None ) ? 0 : 2 * radiusVectors.Count + 7 );
-            var shellTriangle = new List<Natural3>( 2 * ( (Int32)multiplier + 1 ) * radiusVectors.Count + 4 );
+            // Vertices: two cap rims, the lateral rings and two centres. Lines: two rims and the
+            // vertical edges. Triangles: two cap fans and two per segment of each lateral band.
+            // The two cut faces of an open sector add 8 vertices, 7 lines and 4 triangles.
+            var vertexCapacity = ( (Int32)multiplier + 2 ) * radiusVectors.Count + 2 + ( closed ? 0 : 8 );
+            var polylineCapacity = 2 * (Int32)segmentCount + radiusIndices.Count + ( closed ? 0 : 7 );
+            var triangleCapacity = 2 * (Int32)multiplier * (Int32)segmentCount + ( closed ? 0 : 4 );
+
+            var shellVertex = new List<Real3>( vertexCapacity );
+            var shellNormal = new List<Real3>( vertexCapacity );
+            var shellPolyline = new List<Natural2>( ( wireframeDetail == MeshWireframeDetail.None ) ? 0 : polylineCapacity );
+            var shellTriangle = new List<Natural3>( triangleCapacity );
 
             // Vertex layout for n outline points: bottom rim 0 to n−1, bottom centre n, top rim
             // n+1 to 2n, top centre 2n+1, and lateral rings from 2n+2. For n = 49 that is 0–48,
@@ -172,15 +180,14 @@
                 shellNormal.Add( Real3.NegativeX3 );
             }
 
-            // inferiorCenter is the last bottom rim vertex, at the end angle of the sweep.
-            var inferiorCenter = (UInt64)shellVertex.Count - 1u;
+            // The last bottom rim vertex, at the end angle of the sweep.
+            var inferiorLast = (UInt64)shellVertex.Count - 1u;
 
             /* Central vertex of base */
             shellVertex.Add( new Real3( 0, 0, -height / 2.0 ) );
             shellNormal.Add( Real3.NegativeX3 );
 
-            // superiorCenter indexes the bottom centre vertex added just above.
-            var superiorCenter = (UInt64)shellVertex.Count - 1u;
+            var inferiorCenterIndex = (UInt64)shellVertex.Count - 1u;
 
             var superiorOffset = (UInt64)shellVertex.Count;
 
@@ -191,9 +198,8 @@
                 shellNormal.Add( Real3.PositiveX3 );
             }
 
-            // superiorPosition is the last top rim vertex, and superiorCenterIndex below is the
-            // top centre.
-            var superiorPosition = (UInt64)shellVertex.Count - 1u;
+            // The last top rim vertex, at the end angle of the sweep.
+            var superiorLast = (UInt64)shellVertex.Count - 1u;
 
             shellVertex.Add( new Real3( 0, 0, +height / 2.0 ) );
             shellNormal.Add( Real3.PositiveX3 );
@@ -236,7 +242,7 @@
                 var inferiorTemporaryX = shellVertex[(Int32)inferiorPosition];
                 var superiorTemporaryX = shellVertex[(Int32)superiorOffset];
                 var superiorTemporaryY = shellVertex[(Int32)superiorCenterIndex];
-                var inferiorTemporaryY = shellVertex[(Int32)superiorCenter];
+                var inferiorTemporaryY = shellVertex[(Int32)inferiorCenterIndex];
 
                 var normalTemporary = Real3.Zero;
 
@@ -280,10 +286,10 @@
                 }
 
                 // Second cut face at the end angle, built from the last rim vertex of each cap.
-                inferiorTemporaryX = shellVertex[(Int32)inferiorCenter];
-                superiorTemporaryX = shellVertex[(Int32)superiorPosition];
+                inferiorTemporaryX = shellVertex[(Int32)inferiorLast];
+                superiorTemporaryX = shellVertex[(Int32)superiorLast];
                 superiorTemporaryY = shellVertex[(Int32)superiorCenterIndex];
-                inferiorTemporaryY = shellVertex[(Int32)superiorCenter];
+                inferiorTemporaryY = shellVertex[(Int32)inferiorCenterIndex];
 
                 if ( Function.IsApproxZero( radius ) )
                 {
@@ -316,124 +322,68 @@
                 /* If MeshWireframeDetail is not MeshWireframeDetail.None */
                 if ( wireframeDetail != 0 )
                 {
+                    // The axis edge is already drawn by the first face. Both radial edges of this
+                    // face are drawn here, so the rim loops below stop at the last rim vertex.
                     shellPolyline.Add( new Natural2( absoluteIndex,     absoluteIndex + 1u ) );
                     shellPolyline.Add( new Natural2( absoluteIndex + 1, absoluteIndex + 2u ) );
                     shellPolyline.Add( new Natural2( absoluteIndex + 3u, absoluteIndex ) );
                 }
-
-                /* Fill in base */
-                for ( UInt64 iterator = 0u; iterator < outlineCount; ++iterator )
-                {
-                    // Bottom cap as a fan around the bottom centre (superiorCenter), one triangle
-                    // per adjacent rim pair.
-                    shellTriangle.Add( new Natural3( inferiorPosition + iterator, superiorCenter, inferiorPosition + iterator + 1u ) );
-                }
-
-                for ( UInt64 iterator = 0u; iterator < sizeRingVector; ++iterator )
-                {
-                    // The top cap fan puts the centre first, the reverse of the bottom fan's
-                    // order, so the caps face away from each other.
-                    shellTriangle.Add( new Natural3( superiorCenterIndex, superiorOffset + iterator, superiorOffset + iterator + 1u ) );
-                }
-
-                /* Fill in shell */
-                var quadrupleFactor = (UInt64)radiusVectors.Count;
-
-                // One band between consecutive lateral rings, which is a single band with two
-                // rings. Each band has two triangles per segment and no wrap, because an open
-                // sector ends at its cut faces.
-                for ( var surface = 0u; surface < multiplier - 1u; ++surface )
-                {
-                    for ( var position = 0u; position < outlineCount - 1u; ++position )
-                    {
-                        // Segment p joins bottom ring vertices p and p+1 with top ring vertices p
-                        // and p+1. With latOffset 100 and n = 49, p = 0 gives (150, 100, 101) and
-                        // (149, 100, 150).
-                        var higherLeft = new Natural3( latOffset + ( surface + 1u ) * quadrupleFactor + position + 1u, latOffset + ( surface    ) * quadrupleFactor + position      , latOffset + ( surface ) * quadrupleFactor + position + 1u );
-                        var lowerRight = new Natural3( latOffset + ( surface + 1u ) * quadrupleFactor + position     , latOffset + ( surface    ) * quadrupleFactor + position      , latOffset + ( surface + 1u ) * quadrupleFactor + position + 1u );
-
-                        shellTriangle.Add( new Natural3( higherLeft.N1, higherLeft.N2, higherLeft.N3 ) );
-                        shellTriangle.Add( new Natural3( lowerRight.N1, lowerRight.N2, lowerRight.N3 ) );
-                    }
-                }
-
-                /* If MeshWireframeDetail is not MeshWireframeDetail.None */
-                if ( wireframeDetail != 0 )
-                {
-                    for ( var iterator = 0u; iterator < (UInt64)outlineCount; ++iterator )
-                    {
-                        // Rim edges of the bottom cap, followed by those of the top cap.
-                        shellPolyline.Add( new Natural2( inferiorPosition + iterator, inferiorPosition + iterator + 1u ) );
-                    }
-
-                    for ( var iterator = 0u; iterator < (UInt64)sizeRingVector; ++iterator )
-                    {
-                        shellPolyline.Add( new Natural2( superiorOffset + iterator, superiorOffset + iterator + 1u ) );
-                    }
-
-                    // Vertical edges from the bottom rim to the top rim at the quarter positions
-                    // chosen earlier.
-                    foreach ( var iterator in radiusIndices )
-                    {
-                        shellPolyline.Add( new Natural2( inferiorPosition + iterator, superiorOffset + iterator ) );
-                    }
-                }
-            }
-            else
-            {
-                for ( var iterator = 0ul; iterator < (UInt64)outlineCount; ++iterator )
-                {
-                    // In a closed ring, (i + 1) % n links the last rim vertex back to the first,
-                    // which closes each fan.
-                    shellTriangle.Add( new Natural3( inferiorPosition + iterator, superiorCenter, inferiorPosition + ( iterator + 1u ) % (UInt64)outlineCount ) );
-                }
-
-                for ( var iterator = 0ul; iterator < (UInt64)sizeRingVector; ++iterator )
-                {
-                    shellTriangle.Add( new Natural3( superiorCenterIndex, superiorOffset + iterator, superiorOffset + ( iterator + 1u ) % (UInt64)sizeRingVector ) );
-                }
-
-                /* Fill in shell */
-                UInt64 amountTriangle = (UInt64)radiusVectors.Count;
-
-                // The same band as in the open case, with position n−1 wrapping to 0 so the wall
-                // closes.
-                for ( var surface = 0u; surface < multiplier - 1u; ++surface )
-                {
-                    for ( var position = 0u; position < (UInt64)outlineCount; ++position )
-                    {
-                        var higherLeft = new Natural3( latOffset + ( surface + 1u ) * amountTriangle + ( position + 1u ) % (UInt64)outlineCount, latOffset + ( surface ) * amountTriangle + position, latOffset + ( surface ) * amountTriangle + ( position + 1u ) % (UInt64)outlineCount );
-                        var lowerRight = new Natural3( latOffset + ( surface + 1u ) * amountTriangle + position, latOffset + ( surface ) * amountTriangle + position, latOffset + ( surface + 1u ) * amountTriangle + ( position + 1u ) % (UInt64)outlineCount );
-
-                        shellTriangle.Add( new Natural3( higherLeft.N1, higherLeft.N2, higherLeft.N3 ) );
-                        shellTriangle.Add( new Natural3( lowerRight.N1, lowerRight.N2, lowerRight.N3 ) );
-                    }
-                }
-
-                /* If MeshWireframeDetail is not MeshWireframeDetail.None */
-                if ( wireframeDetail != 0 )
-                {
-                    for ( var iterator = 0ul; iterator < (UInt64)outlineCount; ++iterator )
-                    {
-                        shellPolyline.Add( new Natural2( inferiorPosition + iterator, inferiorPosition + ( iterator + 1u ) % (UInt64)outlineCount ) );
-                    }
-
-                    for ( var iterator = 0ul; iterator < (UInt64)sizeRingVector; ++iterator )
-                    {
-                        shellPolyline.Add( new Natural2( superiorOffset + iterator, superiorOffset + ( iterator + 1u ) % (UInt64)sizeRingVector ) );
-                    }
-
-                    for ( var iterator = 0ul; iterator < (UInt64)outlineCount; ++iterator )
-                    {
-                        // Vertical edges appear only at quarter turns: 0, 16, 32 and 48 for 64
-                        // segments.
-                        if ( iterator % ( factor / 4 ) != 0 )
-                        {
-                            continue;
-                        }
-                         
-                        shellPolyline.Add( new Natural2( inferiorPosition + iterator, superiorOffset + iterator ) );
-                    }
+            }
+
+            // The loops below join each outline point with the next one. The modulo links the last
+            // point of a closed ring back to the first and never takes effect in an open sector.
+
+            /* Fill in base */
+            for ( var iterator = 0ul; iterator < segmentCount; ++iterator )
+            {
+                // Bottom cap as a fan around the bottom centre, one triangle per segment.
+                shellTriangle.Add( new Natural3( inferiorPosition + iterator, inferiorCenterIndex, inferiorPosition + ( iterator + 1u ) % outlineCount ) );
+            }
+
+            for ( var iterator = 0ul; iterator < segmentCount; ++iterator )
+            {
+                // The top cap fan puts the centre first, the reverse of the bottom fan's order, so
+                // the caps face away from each other.
+                shellTriangle.Add( new Natural3( superiorCenterIndex, superiorOffset + iterator, superiorOffset + ( iterator + 1u ) % outlineCount ) );
+            }
+
+            /* Fill in shell */
+            for ( var surface = 0ul; surface < multiplier - 1u; ++surface )
+            {
+                // One band between consecutive lateral rings, with two triangles per segment.
+                var lowerRing = latOffset + surface * sizeRingVector;
+                var upperRing = lowerRing + sizeRingVector;
+
+                for ( var position = 0ul; position < segmentCount; ++position )
+                {
+                    // With latOffset 100 and n = 49, position 0 gives (150, 100, 101) and
+                    // (149, 100, 150).
+                    var next = ( position + 1u ) % outlineCount;
+
+                    shellTriangle.Add( new Natural3( upperRing + next, lowerRing + position, lowerRing + next ) );
+                    shellTriangle.Add( new Natural3( upperRing + position, lowerRing + position, upperRing + next ) );
+                }
+            }
+
+            /* If MeshWireframeDetail is not MeshWireframeDetail.None */
+            if ( wireframeDetail != 0 )
+            {
+                // Rim edges of the bottom cap, followed by those of the top cap.
+                for ( var iterator = 0ul; iterator < segmentCount; ++iterator )
+                {
+                    shellPolyline.Add( new Natural2( inferiorPosition + iterator, inferiorPosition + ( iterator + 1u ) % outlineCount ) );
+                }
+
+                for ( var iterator = 0ul; iterator < segmentCount; ++iterator )
+                {
+                    shellPolyline.Add( new Natural2( superiorOffset + iterator, superiorOffset + ( iterator + 1u ) % outlineCount ) );
+                }
+
+                // Vertical edges from the bottom rim to the top rim at the quarter positions
+                // chosen earlier.
+                foreach ( var iterator in radiusIndices )
+                {
+                    shellPolyline.Add( new Natural2( inferiorPosition + iterator, superiorOffset + iterator ) );
                 }
             }
 
